The geometry file helpers can write several things they cannot read back. Vertex lists saved as signed four-decimal text and Line3d lists printed as "V[...], V[...]" text have no loader. The ad-hoc value reader silently skips every three-number line, so it is no help. Files from SavePolyLineVertices also cannot be opened with LoadPolyLines, because they hold one JSON object instead of an array. Every text or JSON format the class writes should load back into the same geometry. Malformed input should fail clearly rather than quietly dropping vertices, and existing files and callers should behave as they do now.

The class is the program's single place for putting geometry on disk and taking it off again, but the two directions are lopsided. On the writing side there are text formats for vertices (LinesToString over Vector3d, used by the Vector3d overload of SaveItemsAsLines), a text format for Line3d values (the other LinesToString), JSON arrays of TraceData.Layer records, and a single-object JSON layer from SavePolyLineVertices. On the reading side there is LoadMesh, LoadPolyLines for the array form only, and ReadValueLines, which converts each whole trimmed line to one value and swallows failures.

The gap is concrete. A vertex file contains lines like "+1.5000 -0.2500 +0.0000". Feeding that to ReadValueLines<double> gives an empty list, because each line holds three tokens and the converter throws on the whole string. The comment above SavePolyLineVertices already admits that its output "does not match the array that LoadPolyLines expects". The comment inside LoadPolyLines says a single-object file "fails to deserialize here". So a file this class produced cannot be opened by this class, and the comments treat that as a known limitation rather than a decision.

I want to give every writer a matching reader without touching any writer. The stored formats stay byte for byte as they are, because saved files and other tools may rely on them. LinesToString keeps its culture-dependent output, SavePolyLineVertices keeps writing one object, and the save methods keep their empty-then-write sequence. Only new readers appear, along with one loosening in LoadPolyLines.

For vertices I add a parser that mirrors LinesToString, StringToVertices, and a LoadVertices wrapper that reads the file and hands the text over. The parser splits on "\r\n", "\n" and "\r" in that order, so Windows line endings split on the pair rather than leaving stray carriage returns. It skips blank lines, which matters because LinesToString ends every vertex with AppendLine and so leaves a trailing empty piece. Each remaining line is split on whitespace and must give exactly three tokens. Each token goes through double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Float allows the leading "+" that the custom format always writes. The current culture matches the writer, which formats with the current culture as its comment states.

I considered reusing ReadValueLines, since it already carries the file-reading loop. Its contract is one value per line with silent skipping, and changing that would alter what existing generic callers get for lines like "1 2". The ReadValueLines comment shows exactly that such a line is dropped from [3, 7]. Silent skipping is also wrong for geometry: a vertex list that quietly loses a row is a different shape, not a slightly degraded one. So the new parsers throw a FormatException naming the 1-based line number and the expected shape, the token count or the offending token. I add a sentence to the ReadValueLines summary pointing vertex files at LoadVertices, so nobody reaches for the wrong reader.

For Line3d text I add StringToLines and LoadLines. A line must start with "V[", end with "]" and contain the separator "], V[". The origin body sits between index 2 and that separator. The direction body runs from five characters past the separator to just before the final bracket. Each body is split on ", " and must give three numbers, which become the origin and the direction passed to the Line3d constructor as written. The second triple stays a direction, just as the LinesToString summary says, and the parser does not reinterpret it as an end point.

Splitting on comma-plus-space rather than on bare commas is deliberate. LinesToString formats these numbers with default formatting under the current culture, so in a culture with a decimal comma a triple reads "1,5, 2, 3". A bare-comma split would break "1,5" apart. The decimal comma is never followed by a space, so ", " separates the values correctly in both kinds of culture. The same culture-aware TryParse also accepts the culture's NaN and infinity symbols, which default formatting can emit.

The index arithmetic needs one check. Because the line starts with "V[" and position 1 is "[", the separator cannot be found before index 2, so the origin substring length is never negative. When the direction body is empty, as in "V[1, 2, 3], V[]", the substring has length zero. Splitting it gives a single empty part, and that is reported as a wrong count rather than crashing on an out-of-range index. Inputs such as "V[1], V[" fail the EndsWith check first.

For LoadPolyLines the least invasive fix is to look at the first non-whitespace character. If it is "{", the text is deserialized as a single TraceData.Layer and wrapped in a one-item list. Anything else goes through the existing List<TraceData.Layer> call, unchanged. I prefer this to parsing into a token tree and branching on its type, because every input that worked before still takes the exact same path. That includes empty or blank files, whose current handling I leave alone. File.ReadAllText already strips a byte-order mark, so the first-character test is not fooled by one. Whatever CurveLib.PolylineTools.ToPolylines makes of the IsLocked and IsHidden flags set by SavePolyLineVertices is probably what it already makes of them for array files; I do not change that conversion.

Two examples. A vertex file saved from (1.5, -0.25, 0) holds "+1.5000 -0.2500 +0.0000" followed by a newline. Today nothing in the class reads it; ReadValueLines<double> returns an empty list. With the new reader, LoadVertices returns one vector (1.5, -0.25, 0). A line such as "+1.0000 +2.0000" now throws "Line 1: expected 3 values but found 2." instead of disappearing. A file written by SavePolyLineVertices starts with "{". Today LoadPolyLines fails inside the list deserialization; afterwards it yields one polyline.

The vertex round trip is only as exact as the writer. Four fixed decimals mean 0.123456 comes back as 0.1235, and I state that in the new summary rather than hide it. Files carry no culture marker. A file written under one decimal separator and read under another can fail or misread, but that is already a property of the writers, and changing them would break saved data. Empty or null text given to the parsers yields an empty list. That matches LinesToString of an empty list, which produces an empty string.

Several comments become false and must be mended. The file header must say LoadPolyLines reads both forms and that the text formats can be parsed back. The SavePolyLineVertices summary and the LoadPolyLines comment must stop saying the single-object file cannot be loaded. The two LinesToString summaries and the vertex save comment should name their matching readers. The new helpers need System.Globalization for NumberStyles and CultureInfo, so I add that using.

Tests should pin down several things. Vertex lists, including negative and zero components, should round-trip through SaveItemsAsLines and LoadVertices within 1e-4. Both "\n" and "\r\n" endings should parse, and blank lines should be skipped. A two-value line should throw, with the right line number. Line3d text should round-trip, including a run under a decimal-comma culture. LoadPolyLines should accept a SavePolyLineVertices file as well as array files from both SaveItemsAsLines and SavePolyLineJson. A regression check should confirm that ReadValueLines still returns [3, 7] for its documented example.

@@ -3,12 +3,15 @@
  * loading pick a format from the path's extension, checked against the shared writeFileTypes list,
  * with ".mesh.gz" matched before Path.GetExtension because that would return only ".gz". Polylines
  * go through CurveLib.PolylineTools as TraceData.Layer records serialized to indented JSON with
- * Newtonsoft, and LoadPolyLines reads the list form back. Every Save* method first empties an
- * existing file and then writes the full content with File.WriteAllText.
+ * Newtonsoft, and LoadPolyLines reads back both the list form and the single-object form. The
+ * vertex and Line3d text produced by LinesToString can be parsed back with StringToVertices and
+ * StringToLines, or read from disk with LoadVertices and LoadLines. Every Save* method first
+ * empties an existing file and then writes the full content with File.WriteAllText.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,7 @@
         /// The format has two sections: the first covers positive values and zero, the second
         /// negatives, each fixed at four decimals with an explicit sign. Example: (1.5, -0.25, 0)
         /// becomes "+1.5000 -0.2500 +0.0000". The decimal separator follows the current culture.
+        /// StringToVertices parses this text back, to four-decimal precision.
         /// </summary>
         public static string LinesToString(List<Vector3d> verts)
         {
@@ -39,9 +43,55 @@
         }
 
         /// <summary>
+        /// Parses text in the LinesToString vertex format back into vectors, one per non-blank
+        /// line. Each line must hold exactly three numbers separated by whitespace; the explicit
+        /// "+" sign is accepted and the current culture is used, matching the writer. A malformed
+        /// line throws a FormatException naming its 1-based line number instead of being skipped,
+        /// so a damaged file never yields a shorter vertex list. Values written by LinesToString
+        /// come back rounded to four decimals. Empty text gives an empty list.
+        /// </summary>
+        public static List<Vector3d> StringToVertices(string text)
+        {
+            List<Vector3d> output = new List<Vector3d>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return output;
+            }
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 3)
+                {
+                    throw new FormatException("Line " + (i + 1) + ": expected 3 values but found " + parts.Length + ".");
+                }
+                output.Add(new Vector3d(
+                    ParseNumber(parts[0], i + 1),
+                    ParseNumber(parts[1], i + 1),
+                    ParseNumber(parts[2], i + 1)));
+            }
+            return output;
+        }
+
+        static double ParseNumber(string token, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException("Line " + lineNumber + ": cannot read '" + token + "' as a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Prints Origin and Direction as two V[...] triples, so the second triple is the direction
         /// vector rather than an end point, and numbers use default formatting instead of fixed
-        /// decimals.
+        /// decimals. StringToLines parses this text back.
         /// </summary>
         public static string LinesToString(List<Line3d> lines)
         {
@@ -55,6 +105,53 @@
                 sb.AppendLine();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses text in the LinesToString line format back into Line3d values, one per non-blank
+        /// line of the form "V[ox, oy, oz], V[dx, dy, dz]". The second triple is read as the
+        /// direction, as written. Values are separated by ", " so a decimal comma in the current
+        /// culture is kept inside its number. A malformed line throws a FormatException naming its
+        /// 1-based line number. Empty text gives an empty list.
+        /// </summary>
+        public static List<Line3d> StringToLines(string text)
+        {
+            List<Line3d> output = new List<Line3d>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return output;
+            }
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                int split = line.IndexOf("], V[", StringComparison.Ordinal);
+                if (!line.StartsWith("V[", StringComparison.Ordinal) || !line.EndsWith("]", StringComparison.Ordinal) || split < 0)
+                {
+                    throw new FormatException("Line " + (i + 1) + ": expected \"V[x, y, z], V[x, y, z]\".");
+                }
+                var origin = ParseTriple(line.Substring(2, split - 2), i + 1);
+                var direction = ParseTriple(line.Substring(split + 5, line.Length - split - 6), i + 1);
+                output.Add(new Line3d(origin, direction));
+            }
+            return output;
+        }
+
+        static Vector3d ParseTriple(string body, int lineNumber)
+        {
+            var parts = body.Split(new[] { ", " }, StringSplitOptions.None);
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Line " + lineNumber + ": expected 3 values but found " + parts.Length + ".");
+            }
+            return new Vector3d(
+                ParseNumber(parts[0], lineNumber),
+                ParseNumber(parts[1], lineNumber),
+                ParseNumber(parts[2], lineNumber));
         }
 
         /// <summary>
@@ -159,8 +256,8 @@
 
 
         /// <summary>
-        /// Builds a TraceData.Layer by hand and serializes it as one object rather than a list, so
-        /// this file does not match the array that LoadPolyLines expects.
+        /// Builds a TraceData.Layer by hand and serializes it as one object rather than a list;
+        /// LoadPolyLines recognizes this single-object form and reads it back as a one-item list.
         /// </summary>
         public static void SavePolyLineVertices(PolyLine3d polyline, string filepath)
         {
@@ -216,7 +313,8 @@
             {
                 File.WriteAllText(filepath, string.Empty);
             }
-            // Uses the fixed signed four-decimal format from LinesToString, one vertex per line.
+            // Uses the fixed signed four-decimal format from LinesToString, one vertex per line;
+            // LoadVertices reads the file back.
             var content = LinesToString(verts);
             File.WriteAllText(filepath, content);
         }
@@ -261,17 +359,48 @@
             Converts deserialized Gl_Polyline list into PolyLine3d list
             */
             var data = File.ReadAllText(filepath);
-            // Expects a JSON array of TraceData.Layer; a single-object file fails to deserialize
-            // here.
-            var polylinedata = JsonConvert.DeserializeObject<List<TraceData.Layer>>(data);
+            // Accepts both the JSON array written by SaveItemsAsLines and SavePolyLineJson and the
+            // single object written by SavePolyLineVertices, which is wrapped in a one-item list.
+            // Anything not starting with an object goes through the list form as before.
+            List<TraceData.Layer> polylinedata;
+            if (data.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                var single = JsonConvert.DeserializeObject<TraceData.Layer>(data);
+                polylinedata = new List<TraceData.Layer> { single };
+            }
+            else
+            {
+                polylinedata = JsonConvert.DeserializeObject<List<TraceData.Layer>>(data);
+            }
             var result = CurveLib.PolylineTools.ToPolylines(polylinedata);
             return result;
         }
 
         /// <summary>
+        /// Reads a file written by the List&lt;Vector3d&gt; overload of SaveItemsAsLines back into
+        /// vertices. See StringToVertices for the accepted format and errors.
+        /// </summary>
+        public static List<Vector3d> LoadVertices(string filepath)
+        {
+            var data = File.ReadAllText(filepath);
+            return StringToVertices(data);
+        }
+
+        /// <summary>
+        /// Reads a file holding LinesToString output for Line3d values back into lines. See
+        /// StringToLines for the accepted format and errors.
+        /// </summary>
+        public static List<Line3d> LoadLines(string filepath)
+        {
+            var data = File.ReadAllText(filepath);
+            return StringToLines(data);
+        }
+
+        /// <summary>
         /// Each non-blank line is trimmed and converted whole, so a line must hold exactly one
         /// value; failures are skipped silently. For T=int, lines "3", "", " 7 ", "1 2" give [3,
-        /// 7]. Conversion uses the current culture.
+        /// 7]. Conversion uses the current culture. Vertex files hold three values per line and
+        /// are skipped entirely here; read them with LoadVertices instead.
         /// </summary>
         public static List<T> ReadValueLines<T>(string filepath) where T : struct, IConvertible
         {
